The averaged, peak-hold and slot display scalars can come from the preamble, all1 or all2 results, but nothing says which. Code holding the results generator reads an EVM figure without knowing its origin. It should be able to ask which of the three sets the display scalars were last filled from, or learn that none has been loaded yet. The scalar values themselves must stay as they are.

The three scalar methods, SetDispSres_preamble, SetDispSres_all1 and SetDispSres_all2, each write the same display fields. All of them start with m_sresAvgEvmRms_disp and go on to the peak, magnitude and phase figures, so the last one to run decides what a reader sees. None of them records that it ran. The nearest thing to a clue is in the comment on the preamble method: only that method copies the peak code domain error fields and the active channel count, while all1 and all2 write fixed values there. That might let a reader guess "preamble or not", but by that description the fixed values cannot separate all1 from all2.

I want the generator to state this directly, through a public property that outside code can read and only the generator can set. Working it out from the fixed values would be less code, but it fails for the all1 and all2 pair and ties the answer to blanking choices made for display. A string label would also work, yet a small enum suits a closed group of three and lets a caller switch on it. It gets a fourth member, None, as its zero value, so a freshly built generator reports that nothing has been loaded without any constructor change.

Take averaged RMS EVM sources of 1.2 for all1 and 1.3 for all2. Today, running all1 leaves 1.2 in m_sresAvgEvmRms_disp, running all2 afterwards leaves 1.3, and in neither case can a reader tell where the number came from. With the new property the same two calls still leave 1.2 and then 1.3, but DisplayedScalarSet reads All1 after the first and All2 after the second. Before any of the three methods has run it reads None.

Each method sets the property as its first statement, next to the first field it fills. Should a copy fail partway, the fields would hold a mixture, and the property would name the set whose load had begun; setting it last would name the earlier set instead, which is no more accurate. The property describes the scalars only. The display traces are chosen separately among pilot, MAC and data, so I word its comment to keep anyone from reading it as a statement about them.

The three methods stay private and take no arguments, so the existing calls to SetDispSres_preamble, SetDispSres_all1 and SetDispSres_all2 compile as before. The measurement class already keeps a generator in m_ResultsGenerator, so it can read the property there once it has a use for it. A test should pin None on a new generator, then the matching member after each of the three loads, including all1 followed by all2 and a return to preamble, so that a stale value would show. It should also check that m_sresAvgEvmRms_disp still equals its source after each load.

@@ -25,6 +25,29 @@
 	public partial class RhoCdma1xevResultsGenerator
 	{
         /// <summary>
+        /// Names the result set that the display scalars were filled from.
+        /// </summary>
+        public enum ScalarResultSet
+        {
+            /// <summary>No scalar set has been loaded yet.</summary>
+            None = 0,
+            /// <summary>The preamble results.</summary>
+            Preamble,
+            /// <summary>The all1 results.</summary>
+            All1,
+            /// <summary>The all2 results.</summary>
+            All2
+        }
+
+        /// <summary>
+        /// Gets the result set that was last loaded into the averaged, peak-hold and per-slot
+        /// display scalars. It says nothing about the display traces, which are selected
+        /// separately among the pilot, MAC and data sets.
+        /// </summary>
+        public ScalarResultSet DisplayedScalarSet { get; private set; }
+
+
+        /// <summary>
         /// Fills the averaged, peak-hold and per-slot display scalars from the preamble results.
         /// This is the only one of the three scalar methods that copies the peak code domain error,
         /// its code index, level and axis, and the active channel count from its source. The all1
@@ -32,6 +55,10 @@
         /// </summary>
         private void SetDispSres_preamble()
         {
+            // Each scalar method records its own set, so readers can tell where the values
+            // in the shared display fields came from.
+            DisplayedScalarSet = ScalarResultSet.Preamble;
+
             m_sresAvgEvmRms_disp.Value = m_sresAvgEvmRms_preamble.Value;
             m_sresAvgEvmPeak_disp.Value = m_sresAvgEvmPeak_preamble.Value;
             m_sresAvgMagError_disp.Value = m_sresAvgMagError_preamble.Value;
@@ -112,6 +139,8 @@
         /// </summary>
         private void SetDispSres_all1()
         {
+            DisplayedScalarSet = ScalarResultSet.All1;
+
             m_sresAvgEvmRms_disp.Value = m_sresAvgEvmRms_all1.Value;
             m_sresAvgEvmPeak_disp.Value = m_sresAvgEvmPeak_all1.Value;
             m_sresAvgMagError_disp.Value = m_sresAvgMagError_all1.Value;
@@ -188,6 +217,8 @@
         /// </summary>
         private void SetDispSres_all2()
         {
+            DisplayedScalarSet = ScalarResultSet.All2;
+
             m_sresAvgEvmRms_disp.Value = m_sresAvgEvmRms_all2.Value;
             m_sresAvgEvmPeak_disp.Value = m_sresAvgEvmPeak_all2.Value;
             m_sresAvgMagError_disp.Value = m_sresAvgMagError_all2.Value;
